The spreadsheet wrapper takes the text length limit in SetCellLimitText and the preview scale in SetInitPreviewScale as short values. The cell limit is read back as an int, and most callers hold ints, so they have to cast. An unchecked cast silently wraps: 40000 reaches the control as -25536, and nothing reports it. Callers should be able to pass these values as ints. Anything that does not fit should fail loudly with an argument error naming the parameter, and the control should not be touched. Existing short-based calls must keep working exactly as they do now.

Two methods in this wrapper take a narrow integer. SetCellLimitText takes lmax as a short, and SetInitPreviewScale takes scale as a short. Both check ocx and hand the value straight to the control. The doc comments already admit the problem. A caller holding an int has to write the cast, and an unchecked cast wraps anything outside -32768 to 32767. The comment's own example is (short)40000, which becomes 40000 - 65536 = -25536. The wrapper never sees the original number, so it cannot report the mistake. The control receives a wrapped limit or scale that nobody asked for.

The mismatch is sharpest for the cell limit. GetCellLimitText returns an int, so reading a limit and writing it back forces the caller to cast. The type system says nothing about whether that cast is safe. The preview scale has no getter, but it has the same shape. Callers that compute a scale or take one from a settings value almost certainly hold an int.

My plan is to give each of the two methods an int overload next to the existing short one. The int overload checks that the value fits in a short, narrows it, and calls the short overload. A value outside short.MinValue to short.MaxValue throws ArgumentOutOfRangeException. The exception carries the parameter name ("lmax" or "scale") and the actual value, so the caller learns exactly which argument failed. The range logic lives in one private static helper, NarrowToShort, so both overloads share the same bounds and the same message.

The first alternative would be to change the short parameter to int in place. That breaks binary compatibility for anything compiled against the current signature. It also breaks subclasses, because both methods are virtual and an override of the short signature would stop compiling. Keeping the short overload untouched avoids all of that. Its behaviour stays exactly as it is today, including the wrap for callers who cast themselves, and its doc comment is mended to say that the int overload is the checked route.

The second alternative would be a checked cast, checked((short)lmax), inside the new overload. That throws OverflowException, which names no parameter and reads like an arithmetic bug rather than a bad argument. ArgumentOutOfRangeException is what .NET callers expect for an argument outside its domain, and it carries the parameter name and the offending value. The explicit comparison costs two lines in one helper.

I also considered copying the ocx guard into the int overloads. Instead they call this.SetCellLimitText or this.SetInitPreviewScale with the narrowed short. That call is virtual, so an override of the short overload still sees every call, including calls that arrive as ints. The null-ocx check then lives in exactly one place per method. The InvalidActiveXStateException keeps naming "SetCellLimitText" or "SetInitPreviewScale", because the short overload throws it with its existing literal.

One consequence is ordering. The range check runs before the ocx check, so with ocx null and lmax 40000 the caller gets ArgumentOutOfRangeException, not InvalidActiveXStateException. I think that is right, because the argument is wrong whatever the state of the control. It does contradict the file header, which says every method first checks ocx. It also contradicts the AboutBox doc, which says every method below repeats the guard-and-forward shape. Both comments get a sentence naming the two int overloads as the exception, and the header says which check runs first for them. The GetCellLimitText comment currently says the setter takes only a short, so it becomes false and is rewritten to point at the int overload.

Here are some concrete values. Today, a caller with int n = 40000 must write SetCellLimitText(1, 1, 0, (short)n), and the control receives -25536. After the change, SetCellLimitText(1, 1, 0, n) throws ArgumentOutOfRangeException with ParamName "lmax" and ActualValue 40000, and ocx is never called. A caller who still writes (short)n binds to the short overload and still sends -25536. That path is unchanged by design. For n = 300, the old call with a cast and the new call without one both send 300 to ocx. SetInitPreviewScale(100) forwards 100 both before and after. SetInitPreviewScale(70000) now throws with ParamName "scale" and ActualValue 70000, where (short)70000 would have been 4464.

The boundaries are inclusive. Both -32768 and 32767 pass, because the test is value < short.MinValue || value > short.MaxValue. The value -32769 and the value 32768 are the first ones rejected. I am deliberately not narrowing the range further, for example to non-negative values. The wrapper does not know what the control treats as valid. Rejecting only values that cannot be represented means no call that works today starts failing.

Overload resolution needs a check. The existing tests construct AxCell directly and attach a _DCell2000 through a helper, so the forwarding tests probably call these methods. A call with a short variable or an explicit cast still binds to the short overload, because that is an identity conversion. A call with an int literal in range, such as SetCellLimitText(1, 1, 0, 10), compiles today through the implicit constant conversion to short. It will now bind to the int overload, since int is the better match. It then goes through the range check, which passes, and reaches ocx as the same short 10, so the observable result is identical. A call with a non-constant int or an out-of-range literal does not compile today, so no existing caller can change meaning.

There is one round-trip edge. GetCellLimitText returns an int, and the control could in principle report a limit above 32767. Feeding that value straight back into the int overload would now throw instead of wrapping. I think that is the honest outcome, because the wrapped value was never going to restore the same limit. The GetCellLimitText comment says the round trip works as long as the value fits in a short.

The exception message builds its bounds from short.MinValue and short.MaxValue, so it states -32768 and 32767 without hard-coding them. Passing the value as actualValue means the framework appends it to the message, which keeps the helper short. The helper is private and static, touches no instance state, and adds nothing that callers must know by name. System is already imported, so ArgumentOutOfRangeException needs no new using.

Tests should cover several cases. For each method, the int overload forwards an in-range value such as 300 unchanged to the attached control. The values -32768 and 32767 are forwarded, and 32768 and -32769 throw ArgumentOutOfRangeException with the right ParamName and ActualValue, with the fake control recording no call. With ocx null, an in-range int still produces InvalidActiveXStateException naming the method, while an out-of-range int produces ArgumentOutOfRangeException. A test calling the short overload with a value that has already wrapped confirms that path still forwards it unchanged. A subclass overriding the short overload should observe calls made through the int overload.

The event accessors and every other forwarding method are left as they are. Only the two short-taking setters gain an overload. The comments that described the old single-signature behaviour are corrected so that they match what the class now does.

@@ -2,10 +2,13 @@
  * Wraps a spreadsheet-style ActiveX control for Windows Forms by extending AxHost with .NET events
  * and forwarding methods. Each event keeps its subscribers in a delegate field. Its add and remove
  * accessors lock the control instance, so subscriptions made at the same moment from several
- * threads cannot overwrite one another. Every method first checks the ocx field. When ocx is null
- * the call fails with AxHost.InvalidActiveXStateException naming the method; otherwise the
+ * threads cannot overwrite one another. Almost every method first checks the ocx field. When ocx
+ * is null the call fails with AxHost.InvalidActiveXStateException naming the method; otherwise the
  * arguments go straight to the same-named member of ocx, and its result comes back unchanged,
- * along with any ref outputs. The methods keep no state of their own.
+ * along with any ref outputs. The int overloads of SetCellLimitText and SetInitPreviewScale differ:
+ * they first reject values outside the short range with ArgumentOutOfRangeException, then hand the
+ * narrowed value to their short counterparts, which perform the ocx check. The methods keep no
+ * state of their own.
  */
 namespace AxCELL50Lib
 {
@@ -815,8 +818,10 @@
         }
 
 		/// <summary>
-		/// Sets the guard-and-forward shape repeated by every method below: check ocx, then
-		/// delegate the call. Because the method is virtual, an override that never calls the base
+		/// Sets the guard-and-forward shape repeated by the methods below: check ocx, then
+		/// delegate the call. The int overloads of SetCellLimitText and SetInitPreviewScale are the
+		/// exception; they validate and narrow their argument, then call the short overload, which
+		/// carries the guard. Because the method is virtual, an override that never calls the base
 		/// version also skips the null check.
 		/// </summary>
 		public virtual void AboutBox()
@@ -898,7 +903,9 @@
 		}
 
 		/// <summary>
-		/// The limit is read back as an int even though SetCellLimitText below takes a short.
+		/// The limit is read back as an int. SetCellLimitText below accepts an int as well as a
+		/// short, so a value read here can be written back without a cast as long as it fits in a
+		/// short.
 		/// </summary>
 		public virtual int GetCellLimitText(int col, int row, int sheet)
 		{
@@ -908,8 +915,9 @@
 		}
 
 		/// <summary>
-		/// lmax is a short, so a caller holding an int must cast it. An unchecked cast wraps values
-		/// outside -32768 to 32767; for example, (short)40000 becomes 40000 - 65536 = -25536.
+		/// This overload takes lmax as a short and forwards it unchanged. A caller that casts an int
+		/// itself still gets unchecked wrapping outside -32768 to 32767; for example, (short)40000
+		/// becomes 40000 - 65536 = -25536. The int overload below rejects such values instead.
 		/// </summary>
 		public virtual void SetCellLimitText(int col, int row, int sheet, short lmax)
 		{
@@ -919,6 +927,19 @@
 		}
 
 		/// <summary>
+		/// Takes lmax as an int, the same type GetCellLimitText returns. A value outside -32768 to
+		/// 32767 throws ArgumentOutOfRangeException naming lmax and nothing reaches the control, so
+		/// 40000 fails here instead of arriving as -25536. A value in range is narrowed and passed
+		/// to the short overload above, which applies the null-ocx check and still runs any
+		/// override of it. Because the range check comes first, an out-of-range value is reported
+		/// even when ocx is null.
+		/// </summary>
+		public virtual void SetCellLimitText(int col, int row, int sheet, int lmax)
+		{
+            this.SetCellLimitText(col, row, sheet, AxCell.NarrowToShort(lmax, "lmax"));
+		}
+
+		/// <summary>
 		/// bSet is forwarded as a bool for the cell named by col, row and sheet, with no range
 		/// check in the wrapper.
 		/// </summary>
@@ -983,14 +1004,26 @@
 		}
 
 		/// <summary>
-		/// scale is a short, with the same casting and wrap-around concern described for
-		/// SetCellLimitText.
+		/// This overload takes scale as a short and forwards it unchanged, so a caller that casts an
+		/// int itself keeps the wrap-around described for SetCellLimitText. The int overload below
+		/// is the checked alternative.
 		/// </summary>
 		public virtual void SetInitPreviewScale(short scale)
 		{
             if (this.ocx == null)
                 throw new AxHost.InvalidActiveXStateException("SetInitPreviewScale", AxHost.ActiveXInvokeKind.MethodInvoke);
             this.ocx.SetInitPreviewScale(scale);
+		}
+
+		/// <summary>
+		/// Takes scale as an int. A value outside -32768 to 32767 throws
+		/// ArgumentOutOfRangeException naming scale before the control is touched, even when ocx is
+		/// null. A value in range is narrowed and passed to the short overload above, which applies
+		/// the null-ocx check.
+		/// </summary>
+		public virtual void SetInitPreviewScale(int scale)
+		{
+            this.SetInitPreviewScale(AxCell.NarrowToShort(scale, "scale"));
 		}
 
 		/// <summary>
@@ -1174,5 +1207,17 @@
                 throw new AxHost.InvalidActiveXStateException("IsSheetVisible", AxHost.ActiveXInvokeKind.MethodInvoke);
             return this.ocx.IsSheetVisible(sheet);
 		}
+
+		/// <summary>
+		/// Narrows an int argument to the short the control expects. Values outside short.MinValue
+		/// to short.MaxValue are rejected with ArgumentOutOfRangeException carrying paramName and the
+		/// offending value, rather than being wrapped by an unchecked cast.
+		/// </summary>
+		private static short NarrowToShort(int value, string paramName)
+		{
+            if (value < short.MinValue || value > short.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between " + short.MinValue + " and " + short.MaxValue + ".");
+            return (short)value;
+		}
     }
 }
